When an obstacle is set up wrongly, it fails with errors that say little. A prefab without one of its named parts throws a generic dictionary error that does not name the missing key or the object. An unknown obstacle type is dropped without a word. Ticking or killing an obstacle that has no definition crashes with a null reference. A projectile that cannot be created also crashes the attack.

Each of these cases should report the obstacle, the type and what is missing, and then fail or carry on in a defined way. Setup mistakes must be traceable from the log alone.

Awake gets the part map from InstaFinderUtils.DicAll and reads it with the indexer: item["Obstacle_T"], item["Renderer_T"], and so on. If a prefab lacks one of those keys, the indexer throws KeyNotFoundException. Its message does not name the key or the GameObject. With many obstacle prefabs, nobody can tell which one is broken or which child is missing. The `as` cast adds a second silent failure. An entry of the wrong type becomes null. For the three renderer parts, that null crashes a few lines later with an unrelated NullReferenceException. For Obstacle_Obstacle, Obstacle_T and Renderer_T it is just stored as null. A null Obstacle_T makes Init call Awake again, which hits the same silent path. If DicAll returns no map at all, the first indexer call throws a bare null reference.

Init has the next gap. If ObstacleDefs.GetDef(type) returns null, Init sets dead and returns. That is a sensible outcome, but nothing is logged. A new enum value without a definition, or a typo in level data, makes the obstacle vanish quietly. I want the same outcome with an error that names the GameObject and the requested type, so the missing definition shows up in the console.

Tick starts with this._tinySprite.Apply() and then reads this.curDef.sortingOrderOffset. If Init never ran, _tinySprite is null. If Init found no definition, curDef is null. Either way Tick throws a null reference every frame for as long as the caller keeps ticking it. Tick already has a way to say "this obstacle is done": it sets dead, as it does for an obstacle that falls below the camera. So the fix is to check up front for a missing definition or sprite helper, mark the obstacle dead, and return. I log only when dead was still false. An unknown type has already logged in Init and set dead, so it does not log twice. An obstacle that was never initialised logs once and is then dead.

Die has the same weakness. It calls DeathCleanup, which reads curDef.makeAstarUnwalkable, and then reads curDef.onDeathSFX. One boss handler calls Die on its root obstacles whenever they are not dead, so an obstacle without a definition reaching Die is a real path. Without a definition there are no nodes to release, no sound, no fade and no clip. The only meaningful result is dead = true, so Die does that and returns. It logs only when the obstacle was not already dead. The summary comment says that dead stays false when neither fading nor destroyOnDeath applies. That must now name the exception: without a definition, dead is set at once.

In StartAttack, Game.CreateEnemyProjectile is used without a check. If the factory returns nothing, for example for a projectile type it has no prefab for, the next line reads enemyProjectile.direction and the attack throws halfway. StartAttack has already set the timers and _dealtDamage by then, so the exception leaves TickAttack's window half open. A missing projectile should not cancel the rest of the attack. The contact hit and the hold window still make sense. So I log a warning with the obstacle type and the projectile type and skip the direction step. I compare with plain == null so it works whether or not EnemyProjectile is a Unity object. If it is, the overloaded operator also catches a destroyed instance.

One odd thing stays as it is. The existing condition replaces the direction only when the projectile's own direction is non-zero. That contradicts neither the comment nor this task. Changing it would alter gameplay, not error handling. I only extend the comment to mention the warning.

The last gap is in Init's pathfinding setup. With makeAstarUnwalkable set, Init asks MasterGrid.NodesFromWorldPoint for the nodes around the position and blocks them. If the obstacle sits outside the grid, or unWalkableSize is zero, the list comes back empty. The obstacle then blocks nothing and monsters walk through it with no sign of why. A warning with the type, the position and the size is enough. Nothing else changes: the empty list is still stored, and DeathCleanup still loops over it harmlessly.

For Awake I considered keeping the indexer and wrapping the six lookups in a try/catch that rethrows with context. That would still leave the wrong-type case silent, and it would repeat the object name six times. A small generic lookup used for every field is cleaner. It uses TryGetValue, throws KeyNotFoundException for a missing key, and throws InvalidCastException for a null or wrongly typed component. Both messages name the GameObject and the key, and the cast message also names the found and expected types. Keeping KeyNotFoundException for the missing-key case means any code that expects that exception type still gets it, just with a useful message. The class comment on Awake says a missing key throws KeyNotFoundException, and that stays true. I reword it to say the message now names the key and that wrong types throw too. A null map gets its own InvalidOperationException with the object name.

I constrain the helper to Component because the map is a Dictionary of string to Component, so every value it returns is a Component already. I cast to UnityEngine.Object before the null test, as the file does elsewhere, so a destroyed component also counts as missing.

Here is how the new code handles a prefab whose renderer child is missing, so "Renderer_T" is absent from the map. Today Awake throws KeyNotFoundException with the framework's generic text, and the object is only identifiable from the stack. With the change, it throws KeyNotFoundException with "Obstacle 'SpikeTrap(Clone)' is missing component 'Renderer_T'." (the object name as it would appear). The exception type stays the same. A "Renderer_SpriteRenderer" entry that holds some other component now throws InvalidCastException naming both types. Today it gives a null reference on the sprite assignment.

For an unknown type passed to Init, today dead becomes true silently. After that, the first Tick throws on curDef.sortingOrderOffset every frame until the caller drops the obstacle. With the change, Init logs one error naming the type, dead becomes true, and every later Tick returns early without a log because dead is already set. If the caller asks whether it is dead, which the boss code does, the answer is true both before and after the change.

Callers that pass valid types and well-formed prefabs see no difference. Every new check sits on a path that used to throw or do nothing. Valid objects go through the same assignments, in the same order. The alternateDamageData use, onTakeDamage and SetRandomAppearSpots, and the public fields others read (curHeath, curDef, attackBounds, dead) are untouched. The existing minecart code reads curDef and attackBounds only on obstacles that Init has set up.

Tests should cover these cases. An Awake on a map missing each key should throw KeyNotFoundException whose message contains that key. A map with a wrong-typed entry should throw InvalidCastException. Init with an unknown type should leave dead true and log exactly once, and a following Tick should not throw or log. Tick and Die on a never-initialised obstacle should set dead and log once each at most. StartAttack with a factory returning null should still set the attack timer and hold window. An obstacle placed outside the grid with makeAstarUnwalkable should warn and block nothing.

@@ -159,22 +159,48 @@
 		public Action onTakeDamage;
 
 		/// <summary>
-		/// Indexes the component dictionary from InstaFinderUtils.DicAll directly, so a missing key
-		/// throws KeyNotFoundException; it also hooks frame events for OnAnimationEnterFrame.
+		/// Reads the component dictionary from InstaFinderUtils.DicAll through FindPart, so a
+		/// missing key throws KeyNotFoundException and a null or wrongly typed entry throws
+		/// InvalidCastException, each naming this GameObject and the key; it also hooks frame
+		/// events for OnAnimationEnterFrame.
 		/// </summary>
 		private void Awake()
 		{
 			Dictionary<string, Component> item = null;
 			InstaFinderUtils.DicAll(base.gameObject, out item);
-			this.Obstacle_Obstacle = (item["Obstacle_Obstacle"] as Obstacle);
-			this.Renderer_PaletteRenderer = (item["Renderer_PaletteRenderer"] as PaletteRenderer);
-			this.Renderer_SpriteRenderer = (item["Renderer_SpriteRenderer"] as SpriteRenderer);
-			this.Renderer_TinyAnimator = (item["Renderer_TinyAnimator"] as TinyAnimator);
-			this.Obstacle_T = (item["Obstacle_T"] as Transform);
-			this.Renderer_T = (item["Renderer_T"] as Transform);
+			if (item == null)
+			{
+				throw new InvalidOperationException(string.Format("Obstacle '{0}': InstaFinderUtils.DicAll returned no components.", base.gameObject.name));
+			}
+			this.Obstacle_Obstacle = FindPart<Obstacle>(item, "Obstacle_Obstacle");
+			this.Renderer_PaletteRenderer = FindPart<PaletteRenderer>(item, "Renderer_PaletteRenderer");
+			this.Renderer_SpriteRenderer = FindPart<SpriteRenderer>(item, "Renderer_SpriteRenderer");
+			this.Renderer_TinyAnimator = FindPart<TinyAnimator>(item, "Renderer_TinyAnimator");
+			this.Obstacle_T = FindPart<Transform>(item, "Obstacle_T");
+			this.Renderer_T = FindPart<Transform>(item, "Renderer_T");
 			this.Renderer_SpriteRenderer.sprite = null;
 			this.Renderer_PaletteRenderer.paletteSprite = null;
 			this.Renderer_TinyAnimator.onEnterFrame = OnAnimationEnterFrame;
+		}
+
+		/// <summary>
+		/// Returns the component stored under key, or throws with this GameObject and the key in
+		/// the message when the key is missing or the component is null or of another type.
+		/// </summary>
+		private T FindPart<T>(Dictionary<string, Component> item, string key) where T : Component
+		{
+			Component component;
+			if (!item.TryGetValue(key, out component))
+			{
+				throw new KeyNotFoundException(string.Format("Obstacle '{0}' is missing component '{1}'.", base.gameObject.name, key));
+			}
+			T result = component as T;
+			if ((UnityEngine.Object)result == (UnityEngine.Object)null)
+			{
+				string found = ((UnityEngine.Object)component == (UnityEngine.Object)null) ? "null" : component.GetType().Name;
+				throw new InvalidCastException(string.Format("Obstacle '{0}': component '{1}' is {2}, expected {3}.", base.gameObject.name, key, found, typeof(T).Name));
+			}
+			return result;
 		}
 
 		public void Init(ObstacleType type)
@@ -184,10 +210,11 @@
 			this.alternateDamageData = null;
 			this._tinySprite = new TinySprite();
 			this._tinySprite.Init(this.Renderer_SpriteRenderer);
-			// An unknown type marks the obstacle dead at once and leaves all other state as it
-			// was.
+			// An unknown type logs an error, marks the obstacle dead at once and leaves all other
+			// state as it was.
 			if (this.curDef == null)
 			{
+				Debug.LogError(string.Format("Obstacle '{0}': no ObstacleDef for type {1}; the obstacle is marked dead.", base.gameObject.name, type));
 				this.dead = true;
 			}
 			else
@@ -263,6 +290,10 @@
 						this.unwalkableNodes.Clear();
 					}
 					MasterGrid.NodesFromWorldPoint(base.transform.position, this.curDef.unWalkableSize, this.unwalkableNodes);
+					if (this.unwalkableNodes.Count == 0)
+					{
+						Debug.LogWarning(string.Format("Obstacle {0} at {1} should block pathfinding over {2}, but no grid nodes were found there.", this.curDef.type, base.transform.position, this.curDef.unWalkableSize));
+					}
 					for (int i = 0; i < this.unwalkableNodes.Count; i++)
 					{
 						this.unwalkableNodes[i].walkable = false;
@@ -276,6 +307,17 @@
 
 		public void Tick(float dt)
 		{
+			// Without a definition (Init never ran or found none) there is nothing to tick: the
+			// obstacle is marked dead, with one error if it was not dead already.
+			if (this.curDef == null || this._tinySprite == null)
+			{
+				if (!this.dead)
+				{
+					Debug.LogError(string.Format("Obstacle '{0}' was ticked without a definition (curType {1}); it is marked dead.", base.gameObject.name, this.curType));
+				}
+				this.dead = true;
+				return;
+			}
 			this._tinySprite.Apply();
 			// Falling more than 5 units below the camera's world bottom marks the obstacle dead.
 			if (this.Obstacle_T.position.y < CameraController.worldBounds.min.y - 5f)
@@ -351,10 +393,19 @@
 		/// <summary>
 		/// Frees blocked nodes and plays the death sound. dead is set when the fade ends or, with
 		/// destroyOnDeath, when the death clip ends; if neither applies, this method leaves dead
-		/// false.
+		/// false. Without a definition there is nothing to clean up, so dead is set at once.
 		/// </summary>
 		public void Die()
 		{
+			if (this.curDef == null)
+			{
+				if (!this.dead)
+				{
+					Debug.LogError(string.Format("Obstacle '{0}': Die was called without a definition (curType {1}); it is only marked dead.", base.gameObject.name, this.curType));
+				}
+				this.dead = true;
+				return;
+			}
 			DeathCleanup();
 			Audio.PlaySound(this.curDef.onDeathSFX, 0f, 0f, 0f, null, null, null, null);
 			if (this.curDef.fadeOutDeathTime > 0f)
@@ -629,12 +680,17 @@
 			this._curAttackTime = this.curDef.attackRate;
 			this._curAttackHoldTime = this.curDef.attackHoldTime;
 			// Spawns a projectile for any non-zero type. The definition's direction replaces the
-			// projectile's own direction only when that direction is not zero.
+			// projectile's own direction only when that direction is not zero. If no projectile is
+			// created, a warning is logged and the rest of the attack goes on.
 			if (this.curDef.projectileType != 0)
 			{
 				Vector2 position = this.Obstacle_T.position.AddOffset(this.curDef.projectileSpawnOffset);
 				EnemyProjectile enemyProjectile = Game.CreateEnemyProjectile(position, this.curDef.projectileType, null, this.curDef.projectileDamage);
-				if (enemyProjectile.direction != Vector2.zero)
+				if (enemyProjectile == null)
+				{
+					Debug.LogWarning(string.Format("Obstacle {0} could not create projectile {1}; the attack goes on without it.", this.curDef.type, this.curDef.projectileType));
+				}
+				else if (enemyProjectile.direction != Vector2.zero)
 				{
 					enemyProjectile.direction = this.curDef.projectileDirection;
 				}
